When one listener to a player state change throws, the listeners after it never hear about the change, and the report doesn't say which one failed. Every listener should be notified regardless, and each failure reported readably with its source. Having no listeners shouldn't count as an error.

RiseChangeEvent invokes onStateChange as one multicast call inside a single try block. The exception is caught, so the state change itself carries on, but a multicast call stops at the first handler that throws. Handlers subscribed later are silently skipped and can go on showing or using an old value. The report names only the state and the exception text, so finding the culprit means reading the stack trace. The text also has a typo and runs straight into the exception message.

Suppose listeners A, B and C are subscribed, the state is gold with a delta of 50, and B throws "boom". Today A runs, B fails, C is never called, and the message reads "Player state `gold` uptate event exception.boom". Walking the invocation list with a try block around each call lets A and C both run, and the message becomes "Player state `gold` update event exception in", followed by B's declaring type and method name, then ": boom". Asking every subscriber to guard itself would repeat the same block in many places and fail as soon as one forgot.

Init sets onStateChange to null, so a change raised before anyone subscribes currently causes a null reference, which is caught and logged as an error although nothing is wrong. Fetching the invocation list needs a null check anyway, and returning quietly is the right result there. Order stays as it is, and the list is a snapshot, so a handler that unsubscribes during the event disturbs nothing. Two failing handlers now produce two reports and two "issue" events where there was one. Anything that groups errors by the old message text would need checking.

The promise belongs on the event as well, since that is where subscribers look. A test should pin down that a listener placed after a throwing one still receives the same state and delta, that the report names the thrower, and that raising with no listeners reports nothing.

@@ -60,6 +60,9 @@
 		/// </summary>
 		static public int fuelRestoreTime = 360;
 
+		/// <summary>
+		/// A listener that throws is reported, and the listeners after it are still called.
+		/// </summary>
 		static public event System.Action<State, int> onStateChange;
 
 		static public void Init(){
@@ -123,17 +126,22 @@
 		}
 
 		/// <summary>
-		/// Handler exceptions are caught here and reported to DevTools and Metrics, so a failing
-		/// listener does not interrupt the state change that raised it.
+		/// Exceptions are caught per listener and reported to DevTools and Metrics, so a failing
+		/// listener interrupts neither the state change that raised it nor the other listeners.
 		/// </summary>
 		static void RiseChangeEvent(State state, int delta = 0){
-			try{
-				onStateChange(state, delta);
-			}catch(System.Exception e){
-				var message = string.Concat("Player state `", state, "` uptate event exception.", e.Message);
-				DevTools.Report(message, e.StackTrace, ReportLevel.error);
-				Metrics.LogError(message, e.StackTrace);
-				Metrics.LogEvent("issue", new MetricEventParam("playerUpdate", state));
+			if(onStateChange == null)
+				return;
+			foreach(System.Action<State, int> listener in onStateChange.GetInvocationList()){
+				try{
+					listener(state, delta);
+				}catch(System.Exception e){
+					var message = string.Concat("Player state `", state, "` update event exception in ",
+						listener.Method.DeclaringType, ".", listener.Method.Name, ": ", e.Message);
+					DevTools.Report(message, e.StackTrace, ReportLevel.error);
+					Metrics.LogError(message, e.StackTrace);
+					Metrics.LogEvent("issue", new MetricEventParam("playerUpdate", state));
+				}
 			}
 		}
 
